The repository can read an asset only for one language at a time, and only when the caller already knows which language id to ask for. Deleting an item clears every language at once, but nothing reads every language at once. So code that needs all stored translations of an asset has to guess language ids and query each one separately. I want a way to get every stored language version of an item by its base id and type in one call. It should give an empty result when nothing is stored, and return the versions in a predictable order.

Today the only read path is GetBriveniaContentByBaseIdAndType. It opens a BriveniaDatabaseContext and takes the first row whose BaseId, ItemTypeId and LanguageId all match. If it finds one, it builds a BriveniaContent<T> inline, copying the key columns and deserializing Data from JSON. The language id is part of the key, so the method answers "is there a version in this language?" and never "which versions exist?". DeleteBriveniaContent already treats an item as spanning several languages and removes them all by base id and type. The read side has no equivalent.

The gap matters to anyone who wants to show, compare or re-sync all translations of an asset. With the current API they have to loop over every language id they can think of, opening a new context per call. Any language they do not think of stays invisible. For a stored item with BaseId 1009, ItemTypeId 0 and rows for languages 1 and 3, a caller gets the language 1 version from one call and null for language 2. It only learns about language 3 if it happens to ask for it.

I want a second public read method that takes only baseId and itemTypeId. It runs one query filtered on those two columns, orders by LanguageId and returns a list. For the example above it returns two entries, language 1 then language 3. For a base id with no rows it returns an empty list rather than null. The single-language getter returns null because "no row" is its only miss case, but for a collection an empty list is the natural answer and spares callers a null check. Ordering by LanguageId keeps the result stable, which the unordered Where would not promise.

The mapping from the stored BriveniaContentItem to BriveniaContent<T> would then be needed in two places, so I move it into a private static helper. The existing getter calls it, and so does the new method. The helper must stay outside the LINQ-to-Entities expression, because Entity Framework cannot translate a call to JsonSerializer or to my own method into SQL. So the new method materialises the rows with ToList first and only then projects them through the helper. I could have written the projection as Select over the IQueryable with an object initializer. But that initializer still contains the Deserialize call, which EF would reject at run time.

The existing getter deliberately lets JSON deserialization errors reach the caller, and its comment says so. That stays true because the helper does not catch anything. The new method behaves the same way: if any language row holds Data that does not deserialize to T, the whole call throws rather than silently dropping that version. I prefer that to a partial list. A caller that receives two of three translations has no way to tell one was skipped. The write path, AddBriveniaContent, logs and swallows its errors, but that choice belongs to writes and I leave it alone.

The field mapping itself does not change. BaseId, ItemId, ItemTypeId, LastPublished and LanguageId are copied as before, and Data is deserialized with the same JsonSerializer call. So the existing getter returns exactly what it returns today for any input. AddBriveniaContent, DeleteBriveniaContent and Truncate are untouched, and their existing callers keep compiling and working. The new method returns IReadOnlyList, which needs System.Collections.Generic in the imports.

The new method is added to the concrete class only. The interface probably declares just the existing members, and widening it would force every other implementation to change. Callers that hold the concrete DefaultBriveniaContentRepository<DigiAsset>, as the client and the tests do, can use it directly. Promoting it to the interface can come later if another implementation needs it.

A test should store the same BaseId and ItemTypeId under two languages, inserted in descending language order. It should then check that the new call returns both, ordered ascending, with the correct Data. It should check that an unknown base id gives an empty list and not null. It should check that rows with the same BaseId but a different ItemTypeId are excluded. A final check that the single-language getter still returns null for a missing language guards the shared mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -25,15 +26,23 @@
 			}
 
 			// Errors from JSON deserialization are not caught here and reach the caller.
-			return new BriveniaContent<T>
-			{
-				BaseId = item.BaseId,
-				ItemId = item.ItemId,
-				ItemTypeId = item.ItemTypeId,
-				LastPublished = item.LastPublished,
-				LanguageId = item.LanguageId,
-				Data = JsonSerializer.Deserialize<T>(item.Data)
-			};
+			return ToBriveniaContent(item);
+		}
+
+		/// <summary>
+		/// Returns every language version stored for the base id and type, ordered by language id.
+		/// Returns an empty list when no row matches. Errors from JSON deserialization reach the caller.
+		/// </summary>
+		public IReadOnlyList<BriveniaContent<T>> GetBriveniaContentByBaseIdAndTypeForAllLanguages(int baseId, int itemTypeId)
+		{
+			using var db = new BriveniaDatabaseContext();
+			var items = db.BriveniaContent
+				.Where(x => x.BaseId == baseId && x.ItemTypeId == itemTypeId)
+				.OrderBy(x => x.LanguageId)
+				.ToList();
+
+			// Deserialization cannot run inside the database query, so rows are materialised first.
+			return items.Select(ToBriveniaContent).ToList();
 		}
 
 		/// <summary>
@@ -101,5 +110,18 @@
 			// Resets the identity seed after the table is emptied.
 			db.Database.ExecuteSqlCommand("DBCC CHECKIDENT('BriveniaContentItems', RESEED, 0)");
 		}
+
+		private static BriveniaContent<T> ToBriveniaContent(BriveniaContentItem item)
+		{
+			return new BriveniaContent<T>
+			{
+				BaseId = item.BaseId,
+				ItemId = item.ItemId,
+				ItemTypeId = item.ItemTypeId,
+				LastPublished = item.LastPublished,
+				LanguageId = item.LanguageId,
+				Data = JsonSerializer.Deserialize<T>(item.Data)
+			};
+		}
 	}
 }
